In the Change Property dialog, one box holds both the device's value and the text being typed. When a write is refused, the read that follows replaces what the user typed, so a long entry with one mistake must be typed again. If that read also fails, its message hides the result of the write. Show the device's value separately from the new value. Keep typed text until it is written or the user drops it, and let the user read the device again on request. Always show how the write went, even when it ends in an exception.

The dialog has a single text box, `textBoxValue`, doing two jobs. `ReadValue` fills it with the text of the property's application data, and it is also where the user types what should be sent. As long as every write succeeds the two jobs do not collide, because what the device holds afterwards is what the user wants to see. They collide as soon as a write is refused.

The cause is the last call in `buttonWrite_Click`. It runs `ReadValue()` after every attempt, failed or not, and its comment says so: the device's current value goes in the box. That is sensible for showing the truth about the device, but it costs the user their entry. Someone who types a long description and gets an error response sees the reason in the status line, while the text that needed one small correction is already gone.

The status line has a similar collision. The write sets `labelStatus.Text` to "Written." or to "Write failed: " plus the response, and the read-back then starts. If that read fails as well, `ReadValue` assigns "Read failed: " plus its own reason to the same label, and the outcome of the write disappears. The user cannot then tell whether the device took the value, which is the thing they most need to know when communication is shaky.

A third gap is the exception path. When `WriteProperty` throws, the handler calls `Reports.MessagePanic` and leaves the label alone. Whatever an earlier attempt left there survives, so an old "Written." can stand beside a write that has just thrown. I want the status line to say that the write failed, with the detail still going to the panic reporter as it does now.

The smallest remedy would be to skip the read-back when the write is refused. I reject that because the dialog would then stop showing what the device holds at the moment the user is wondering about it. Splitting the two jobs solves it properly: a read-only `textBoxCurrent` for the value on the device and the existing `textBoxValue` for the new one. The read-back can then run after every attempt without harming anything, and the user can compare the two values.

Once the boxes are separate, I need a rule for when a read may overwrite the typed text. Always copying brings the problem back, and never copying leaves the new-value box empty on load, where today it starts with the device's value ready to be adjusted. The rule I choose is that the box follows the device as long as its text equals the current value shown, and otherwise it is left alone. At load both boxes are empty, hence equal, so the first read fills both. A successful write passes `replaceTyped` as true, because the entry has done its work and the box should show what the device now holds, as it does today.

The comparison has to happen before `textBoxCurrent.Text` is assigned, otherwise it would compare the typed text with the new reading instead of the one the user started from. Comparing the two boxes is also simpler than keeping a flag from a `TextChanged` handler, which would fire on programmatic assignments too and would need guarding. A property with no application data gives a null string, which a text box stores as empty, so both boxes are empty and the comparison still holds.

Take a property that holds 21 and a user who types 250, which the device refuses. Under the present lines the label says "Write failed: " and the response, and after a successful read-back the only box shows 21. Under the new lines the typed 250 differs from the displayed 21, so the current value stays 21, the new value stays 250, and the same failure text is assigned after the read. The user changes one digit and presses Write.

Now suppose the device accepts 22 but the read-back gets no usable answer. Today the label ends as "Read failed: " plus the response. With the change it reads "Written. Read failed: " plus that response. For this, `ReadValue` receives the outcome of the write and puts it on the label at each of its exits: alone when the read succeeds, in front of the failure when it does not. The reads at load and on request pass an empty string, and `TrimStart` removes the leading space, so their failure text stays as it is. Both boxes keep what they held in this case, so the current value still shows the older 21, and the message beside it is the reason it cannot be trusted.

Keeping typed text creates a need of its own, because the read-back no longer restores the device's value as a side effect. Revert provides that by copying the current value into the new-value box, with no traffic to the device. Read performs a read on request, which is useful after a failed read or when the value may have moved on. It obeys the same rule, so pressing it with unwritten text only refreshes the upper box. Revert leaves the status line alone, since clearing it could hide a failed read that explains an outdated current value.

The layout has to grow for the second box and the two buttons, so the client height goes from 140 to 190. The status label gets 45 pixels instead of 30, because it can now carry two messages. I set `TabStop` to false on the read-only box, so it should not take the initial focus from the box the user types in. The constructor still takes one `BACnetProperty`, so the call in `GUIutils.cs` that builds the dialog from `theProperty` needs no change, and no read starts before the form loads.

In `buttonWrite_Click` I start `outcome` as "Write failed." and `written` as false. If the write throws, those values stand, the panic reporter is called as before, and the read-back leaves edited text in place. When a response arrives, only `RespTypeSimpleAck` sets `written`, the same test for success as today, and the two status texts keep their wording. The header comment also has to change, since it speaks of a single box showing what the device accepted.

Tests should pin the cases where the two boxes part. A refused write followed by a good read must keep the typed text, update the current value and leave the failure visible. An accepted write must bring both boxes to the value read back, even when the device settled on something other than what was typed. An accepted write with a failed read-back must show both messages, and a read on request must refresh both boxes when nothing was typed but only the upper one otherwise. A write that throws must not leave an older "Written." standing. Driving these probably needs a substitute for the parent object's read and write calls, and whether that object can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits one property of an object as text: shows the value read from the device and writes the
  * typed text back, converted to the datatype the property holds. A type that has no conversion
- * from text, or text that does not convert, is reported and nothing is written. The value is
- * read again after a write so the box shows what the device accepted.
+ * from text, or text that does not convert, is reported and nothing is written. The value on the
+ * device has a box of its own, read again after every write attempt and on request. Typed text
+ * stays in the other box until it is written or the user reverts it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     public class FormModifyGenricProperty : Form
     {
         BACnetProperty property;
+        // The value last read from the device; never typed into.
+        TextBox textBoxCurrent;
+        // The text to write. It follows textBoxCurrent until the user changes it.
         TextBox textBoxValue;
         Label labelStatus;
 
@@ -32,30 +36,50 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, 190);
 
             Label labelObject = new Label { Location = new Point(12, 12), AutoSize = true, Text = property.parentBACnetObject + "   " + BACnetEnums.EnumToDescription(property.propertyID) };
-            textBoxValue = new TextBox { Location = new Point(12, 40), Size = new Size(396, 20) };
-            labelStatus = new Label { Location = new Point(12, 70), Size = new Size(396, 30) };
-            Button buttonWrite = new Button { Text = "Write", Location = new Point(252, 105), Size = new Size(75, 23) };
-            Button buttonClose = new Button { Text = "Close", Location = new Point(333, 105), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            Label labelCurrent = new Label { Location = new Point(12, 43), AutoSize = true, Text = "On device" };
+            // Not a tab stop, so the dialog opens with the focus in the box for the new value.
+            textBoxCurrent = new TextBox { Location = new Point(90, 40), Size = new Size(318, 20), ReadOnly = true, TabStop = false };
+            Label labelNew = new Label { Location = new Point(12, 73), AutoSize = true, Text = "New value" };
+            textBoxValue = new TextBox { Location = new Point(90, 70), Size = new Size(318, 20) };
+            labelStatus = new Label { Location = new Point(12, 100), Size = new Size(396, 45) };
+            Button buttonRead = new Button { Text = "Read", Location = new Point(12, 155), Size = new Size(75, 23) };
+            Button buttonRevert = new Button { Text = "Revert", Location = new Point(93, 155), Size = new Size(75, 23) };
+            Button buttonWrite = new Button { Text = "Write", Location = new Point(252, 155), Size = new Size(75, 23) };
+            Button buttonClose = new Button { Text = "Close", Location = new Point(333, 155), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            buttonRead.Click += (sender, e) => ReadValue("", false);
+            // Reverting sends nothing to the device; it drops the typed text for the value last read.
+            buttonRevert.Click += (sender, e) => textBoxValue.Text = textBoxCurrent.Text;
             buttonWrite.Click += buttonWrite_Click;
-            Controls.AddRange(new Control[] { labelObject, textBoxValue, labelStatus, buttonWrite, buttonClose });
+            Controls.AddRange(new Control[] { labelObject, labelCurrent, textBoxCurrent, labelNew, textBoxValue, labelStatus, buttonWrite, buttonClose, buttonRead, buttonRevert });
             AcceptButton = buttonWrite;
             CancelButton = buttonClose;
 
             // The first read runs when the form loads, not in the constructor, so building the
             // dialog sends nothing to the device.
-            Load += (sender, e) => ReadValue();
+            Load += (sender, e) => ReadValue("", false);
         }
 
-        void ReadValue()
+        // The status text for a read that failed, after the outcome of the write before it, if any.
+        static string DescribeFailedRead(string outcome, object reason)
+        {
+            return (outcome + " Read failed: " + reason).TrimStart();
+        }
+
+        /// <summary>
+        /// Reads the property and shows it as the value on the device. The typed text is replaced
+        /// only if replaceTyped is set or the user has not changed it since the last read. outcome
+        /// is the result of a write just made, or empty, and stays in the status line either way.
+        /// </summary>
+        void ReadValue(string outcome, bool replaceTyped)
         {
             try
             {
                 UseWaitCursor = true;
                 // Any response other than a read result is shown by its text in the status line,
-                // and the box keeps what it held.
+                // and both boxes keep what they held.
                 RespType r = property.parentBACnetObject.ReadPropertyResp(property.propertyID.Value, -1, true, true);
                 if (r is RespTypeRead)
                 {
@@ -63,15 +87,20 @@
                     // id, so the field refers to what the object holds after the update.
                     property.parentBACnetObject.EstablishPropertyWithUpdate(r.GetBACnetProperty());
                     property = property.parentBACnetObject.FindProperty(property.propertyID.Value);
-                    // A property with no application data leaves the box empty.
-                    textBoxValue.Text = property.GetBACnetApplicationData()?.ToString();
+                    // Compared before the new reading is shown: equal boxes mean nothing was typed.
+                    bool untouched = textBoxValue.Text == textBoxCurrent.Text;
+                    // A property with no application data leaves the current value empty.
+                    textBoxCurrent.Text = property.GetBACnetApplicationData()?.ToString();
+                    if (replaceTyped || untouched)
+                        textBoxValue.Text = textBoxCurrent.Text;
+                    labelStatus.Text = outcome;
                 }
                 else
-                    labelStatus.Text = "Read failed: " + r;
+                    labelStatus.Text = DescribeFailedRead(outcome, r);
             }
             catch (Exception e)
             {
-                labelStatus.Text = "Read failed: " + e.Message;
+                labelStatus.Text = DescribeFailedRead(outcome, e.Message);
             }
             finally
             {
@@ -83,6 +112,9 @@
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
+            // These stand if the write throws before there is a response to judge.
+            bool written = false;
+            string outcome = "Write failed.";
             BACnetDatatype newValue;
             try
             {
@@ -107,21 +139,22 @@
                 // Only a simple ack counts as success; any other response is described by its text
                 // in the status line.
                 RespType r = property.parentBACnetObject.WriteProperty(property.propertyID.Value, newValue, null, -1, errorsTolerated: true);
-                labelStatus.Text = (r is RespTypeSimpleAck) ? "Written." : "Write failed: " + r;
+                written = r is RespTypeSimpleAck;
+                outcome = written ? "Written." : "Write failed: " + r;
             }
             catch (Exception ex)
             {
-                // An exception from the write itself goes to the program's panic reporter rather
-                // than the status line.
+                // The details of an exception from the write itself go to the program's panic
+                // reporter; the status line only says that the write failed.
                 Reports.MessagePanic("m2420 - Failing to write", ex);
             }
             finally
             {
                 UseWaitCursor = false;
             }
-            // Reading back after every attempt, failed or not, puts the device's current value in
-            // the box.
-            ReadValue();
+            // Reading back after every attempt, failed or not, shows the device's current value.
+            // The typed text gives way to it only when the device took the write.
+            ReadValue(outcome, written);
         }
     }
 }
